On the host, spawning a nexus's points sends a network action every time it is asked for, even when the nexus already has its points. Applying a received spawn goes through the same call, so one finished refill can lead to another send, and another after that, for no change in state. That is wasted traffic on a path that starts in the simulation tick.

A respawn should cost one broadcast, sent when the points actually come back. Asking for a spawn on a nexus that already has them should do nothing and send nothing. Refill timing and first-spawn behaviour must stay as they are.

SpawnPointsNow currently does two things without looking at the state it starts from. It sets _hasPoints to true, and then, if GameState.instance.isHost holds, it broadcasts the spawn. Nothing separates a call that really brings the points back from a call that finds them already there. Both cost a full network action on the host.

This matters because the method has two kinds of caller. SimUpdate reaches it when the refill timer runs out, and SetNexusTeamInfo calls nexus.SpawnPointsNow() when a received spawn is applied. If the relay also applies an action on the host that sent it, which is probably the case but still has to be checked, the host's own message brings it straight back into the method that sends the message. Each application then produces the next send.

Take a host nexus after RemovePoints(10), ticking with dt 0.5. On the twentieth tick the timer reaches 10 and SpawnPointsNow runs with _hasPoints false. Under the present lines the flag becomes true and one action goes out. When that action is applied on the host, the flag is set to true again, which changes nothing, and a second action goes out. After three such applications the host has sent four messages for one respawn. With the new lines the first call still sends its action, but the first application finds _hasPoints true and returns, so the total stays at one.

The smallest correct answer is to treat SpawnPointsNow as a transition. If _hasPoints is already true there is nothing to spawn, so it returns before touching the flag or asking whether this peer is the host. The state it needs is already in the struct, and RemovePoints already resets it to false. I need no new field, and nothing extra has to be copied or kept in step with the flag.

I considered sending only from SimUpdate and leaving SpawnPointsNow as a purely local setter. That would also break the cycle, but it changes what the public method promises: any host code that calls it directly to bring points back would silently stop telling the other peers. With the check at the top, such a call still broadcasts whenever the points were really gone. I also thought about remembering that a broadcast is in flight and swallowing the next application. That depends on the relay always returning the action to the host, and if it ever did not, a genuine later spawn would be lost.

Clients keep their behaviour. A client whose own timer runs out first sets its flag and sends nothing, because it is not the host, and the host's action then arrives to find the flag already true and returns. A client that is slightly behind has the flag false when the action arrives, so it gets its points at that moment, as it does now. In both orders the flag ends up true, so no peer loses a spawn through the early return.

There is one difference a caller can notice. Host code that calls SpawnPointsNow on a nexus that already has its points no longer causes a message. NexusDefinition creates new instances with _hasPoints set to true, so this includes a freshly built nexus. If anything relies on a repeated call to push the state to a peer that has drifted, it would have to call NetworkAction_SpawnPoints itself, which stays public and still sends every time. I think such a use is unlikely, but it is worth a search before this goes in.

One race remains. If the points are taken between the host's send and the moment the action is applied, the flag is false again and the late action brings the points back early, with one more broadcast from the host. The present lines do the same, since they set the flag regardless. Fixing it would need some way to tell one respawn from the next inside the message, which means changing what goes over the network, so I leave it alone.

RemovePoints gains a larger role in how the code reads, because clearing the flag is now also what allows the next spawn to be broadcast. Its body does not need to change, but a short summary should say so. The summaries on SimUpdate, SpawnPointsNow and NetworkAction_SpawnPoints, along with the overview at the top, should state the same rule, so that nobody later moves the check into the unconditional sender or drops it as redundant with the tick.

A test should count sends on a host. After RemovePoints(10), twenty calls of SimUpdate(0.5) should give exactly one, and calling SpawnPointsNow again should leave the count at one with _hasPoints still true. A second RemovePoints followed by a full refill should bring it to two, which proves that the check does not block later respawns. On a client the same sequence should send nothing and still end with the points present.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-nexus state: owning team, display name and a points refill timer used while the
  * nexus is unowned. RemovePoints takes the points away, and SimUpdate refills them only for Loot
- * nexuses; on the host the respawn is sent as a network action. NetworkAction_SetTeam refuses
+ * nexuses; on the host a respawn is sent as one network action, when the points actually come back,
+ * and a spawn that finds them already there sends nothing. NetworkAction_SetTeam refuses
  * changes during an active game and otherwise sends a SetNexusTeamAction. SetTeam applies a team
  * locally and refreshes the indicator kept by NexusMachineList.
  */
@@ -80,7 +81,8 @@
     
     /// <summary>
     /// Refills only while the points are gone and the team is Loot. E.g. after RemovePoints(10)
-    /// with dt 0.5, the timer reaches 10 on the twentieth call, is clamped and the points spawn;
+    /// with dt 0.5, the timer reaches 10 on the twentieth call, is clamped and the points spawn
+    /// through SpawnPointsNow, which is the only tick of the refill that can send anything;
     /// after that, _hasPoints makes later calls return early.
     /// </summary>
     public void SimUpdate(float dt)
@@ -114,6 +116,10 @@
         nexusMachineList.UpdateNexusTeamIcon(commonInfo.index);
     }
 
+    /// <summary>
+    /// Takes the points away and restarts the refill timer. Clearing _hasPoints is also what lets
+    /// the next SpawnPointsNow take effect, so each removal allows one new spawn broadcast.
+    /// </summary>
     public void RemovePoints(float respawnDelay)
     {
         _hasPoints = false;
@@ -122,10 +128,19 @@
     }
 
     /// <summary>
-    /// Sets the flag locally on every peer, but only the host broadcasts the spawn.
+    /// Brings the points back if they are gone. Sets the flag locally on every peer, but only the
+    /// host broadcasts the spawn, and only when the flag really changes. Does nothing when the
+    /// points are already there.
     /// </summary>
     public void SpawnPointsNow()
     {
+        // Applying a received spawn action also ends up here. Without this check the host would
+        // answer a spawn it already knows about with yet another broadcast.
+        if (_hasPoints)
+        {
+            return;
+        }
+
         _hasPoints = true;
 
         if (GameState.instance.isHost)
@@ -175,6 +190,11 @@
         var action = new SetNexusTeamAction { info = info };
         NetworkMessageRelay.instance.SendNetworkAction(action);
     }
+
+    /// <summary>
+    /// Sends the spawn action unconditionally. SpawnPointsNow decides whether a broadcast is
+    /// needed, so use that to bring points back without sending repeats.
+    /// </summary>
     public void NetworkAction_SpawnPoints()
     {
         var info = GetInfo(ENexusActionType.SpawnPoints);
